A caller can be told when an information message goes away, but not when it goes on screen. Messages may wait in a queue after they are set up, so anything meant to start together with the message, such as a sound or a highlight, has no reliable moment to start.

Let callers supply a callback that runs once when the message is shown, including for message types with their own set-up. If the message is already up when the callback is supplied, run it immediately. Also let callers ask whether a message has been shown yet. Existing calls must keep working unchanged.

A message has two moments a caller cares about, going up and going away, and only the second has a callback. SetValues takes actionWhenHidden, stores it in m_ActionWhenHidden and hands it to the script through SetProperties. Show parents the prefab under the canvas and calls ShowMessage, and then it returns without telling anyone. Nothing in the set-up accepts a callback for that moment.

This matters because setting a message up and showing it are separate steps. SetValues fetches the prefab from ObjectPool straight away, while Show comes later, when the message gets its turn. The manager keeps a list of messages to show and calls Show on the current one, so code that queues a message cannot assume it is on screen when the queuing call returns. Starting a sound or a highlight at that point can be too early by as long as the earlier messages stay up.

The natural place to raise the signal is Show itself, right after ShowMessage. I could pass a second callback through SetProperties and let the script raise it, but that changes the script's contract for something this class already knows. I could also tell callers to poll HasTransitionedOn, but by its name that describes the end of the animation, and every caller would need its own update loop. Raising it in Show means "shown" is the moment the show animation is started, and the comments should say so.

For plain messages I want the callback beside the existing one, so SetValues gains a last optional parameter, actionWhenShown, defaulting to null. The calls I know of in the manager, SetValues(message, false, actionWhenHidden) and SetValues(message, true), still compile and leave the new callback null, so Show has nothing extra to run for them. The call that passes a title and a sprite has a different shape and belongs to WhatsNewMessage's own overload, so the new parameter does not compete with it.

That overload is also why the parameter alone is not enough. WhatsNewMessage declares its own SetValues with no room for a shown callback. A separate public method, SetActionWhenShown, solves this on the base class, and derived messages inherit it together with Show. Whether that overload calls the base one still has to be checked, but the design does not depend on it: the flag starts false on a new instance, and the method only needs the field.

A separate method brings up the late case. If somebody calls SetActionWhenShown after Show has run, storing the callback would leave it waiting for a Show that probably never comes. So I keep a flag, m_HasBeenShown, set in Show, and the method runs the callback at once when the flag is true. The same flag answers the question of whether a message is still waiting, so I expose it as HasBeenShown. The header comment says the state properties read straight from the script and need SetValues first; this one reads a field on the message, so that comment needs an exception.

The callback should run once. I copy it to a local and clear the field before invoking it, so a second Show finds nothing to run, and a callback that itself calls Show does not trigger itself again. The flag is set after ShowMessage returns and before the callback runs, so code inside the callback already sees HasBeenShown as true. If parenting or ShowMessage throws, the flag stays false and the callback stays pending, which is right, because the message did not go up.

Calling SetValues again on the same object takes a fresh prefab, so it should also start the shown state over: the flag goes back to false and the pending callback is replaced by whatever was passed, possibly null. This matches how m_ActionWhenHidden is overwritten on every call. The consequence is that SetActionWhenShown has to come after SetValues on a plain message, otherwise the default null wipes it. I note that order on the method.

Take SetValues("Move the camera", true) followed some time later by Show. Today the message goes up and the caller learns nothing. With the change the outcome is the same when no callback is given, except that HasBeenShown goes from false to true. With SetValues("Move the camera", true, null, PlayChime), where PlayChime is a caller's method, nothing plays while the message waits; PlayChime runs once inside Show, after ShowMessage, and a second Show does not play it again.

Now take a message that is already up, on which the caller then calls SetActionWhenShown(PlayChime). There is no such call today. With the change HasBeenShown is true, so PlayChime runs before the method returns. Passing null instead is harmless in either state: before Show it drops the pending callback, and after Show there is nothing to run. An exception from the callback reaches whoever called Show or, in the late case, SetActionWhenShown, but by then the message has already been started, so I see no reason to catch it here.

A test should pin the order and the count: the callback has not run after SetValues, has run exactly once after Show, and still only once after a second Show. It should also cover late registration, replacing a pending callback, calling SetValues again after a Show and finding HasBeenShown false, and a derived message receiving its callback through SetActionWhenShown. The existing two- and three-argument calls deserve a case too, to show that Show still works with no shown callback and that the hide callback still reaches SetProperties.

@@ -1,8 +1,9 @@
 /*
  * Scriptable object that wraps one pooled message prefab. SetValues takes the prefab from the
  * object pool, caches its script, and passes on the text, whether an action is required, and the
- * hide callback. Show places the prefab under the UI canvas and starts its show animation. The
- * state properties read straight from the script, so SetValues must run before any of them.
+ * hide callback. Show places the prefab under the UI canvas, starts its show animation and then
+ * runs the shown callback, if there is one. The state properties read straight from the script, so
+ * SetValues must run before any of them; HasBeenShown is the exception, as the message tracks it.
  */
 using Assets.Utilities;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
         protected System.Action m_ActionWhenHidden;
 
+        // Waits here until Show runs it; null once it has run.
+        protected System.Action m_ActionWhenShown;
+        protected bool m_HasBeenShown;
+
         /// <summary>
         /// Generic so that derived messages such as WhatsNewMessage use the same entry point. T is
         /// bound only to ScriptableObject.
@@ -27,7 +32,11 @@
             return CreateInstance<T>();
         }
 
-        public void SetValues(string message, bool actionRequiredToComplete = false, System.Action actionWhenHidden = null)
+        /// <summary>
+        /// Sets the message up, ready for Show. actionWhenShown runs once, when Show has started
+        /// the show animation, which can be much later if the message waits in the queue.
+        /// </summary>
+        public void SetValues(string message, bool actionRequiredToComplete = false, System.Action actionWhenHidden = null, System.Action actionWhenShown = null)
         {
             m_ActionRequiredToComplete = actionRequiredToComplete;
 
@@ -37,8 +46,40 @@
             m_MessageScript = m_MessagePrefab.GetComponent<InformationMessageScript>();
             m_ActionWhenHidden = actionWhenHidden;
 
+            // The new prefab has not been on screen yet, even if an earlier one was.
+            m_ActionWhenShown = actionWhenShown;
+            m_HasBeenShown = false;
+
             // The title is always "Instructions"; WhatsNewMessage passes its own.
             m_MessageScript.SetProperties("Instructions", message, actionRequiredToComplete, m_ActionWhenHidden);
+        }
+
+        /// <summary>
+        /// Sets the shown callback for messages whose own SetValues does not take one, such as
+        /// WhatsNewMessage. Call it after SetValues. It replaces a callback that is still waiting,
+        /// and runs at once if the message has already been shown.
+        /// </summary>
+        public void SetActionWhenShown(System.Action actionWhenShown)
+        {
+            m_ActionWhenShown = actionWhenShown;
+
+            if (m_HasBeenShown)
+            {
+                RunActionWhenShown();
+            }
+        }
+
+        protected void RunActionWhenShown()
+        {
+            // Cleared before the call, so that a repeated Show cannot run it again, even from
+            // inside the callback.
+            System.Action actionWhenShown = m_ActionWhenShown;
+            m_ActionWhenShown = null;
+
+            if (actionWhenShown != null)
+            {
+                actionWhenShown();
+            }
         }
 
         public bool HasTransitionedOn
@@ -71,6 +112,10 @@
             // the canvas.
             m_MessagePrefab.transform.SetParent(MenuItems.Dialogs.DialogGameObjectScript.UICanvas.transform, false);
             m_MessageScript.ShowMessage();
+
+            // Set before the callback runs, so that the callback sees the message as shown.
+            m_HasBeenShown = true;
+            RunActionWhenShown();
         }
 
         public void Hide()
@@ -92,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Show has started the show animation, and still true after the
+        /// message is hidden. False while the message is waiting to be shown.
+        /// </summary>
+        public bool HasBeenShown
+        {
+            get
+            {
+                return m_HasBeenShown;
+            }
+        }
+
         public bool IsActive
         {
             get
